A parameter cell assumes that both of its value labels carry a fade tween and that the cell has already woken up. When a prefab lacks one of the tweens, or the cell is filled while its object is still inactive, filling it fails with a bare null error after both values have been hidden, and nothing says which label is at fault. A missing tween should be reported once, naming the cell and the label, and the value should still appear, just without the fade. Cells filled before waking should work normally, and correctly set up cells should behave as they do today.

Awake reads a TweenAlpha from labelCurrentValue and another from labelNextValue and stores whatever comes back. Nothing checks the result, so a label without the component leaves a null behind and the cell carries on silently. The failure only surfaces later, when Reset calls GetComponent on nextAlpha or curAlpha. By then the exception points at the use of the tween, not at the label that was set up wrongly.

There is a second way to reach the same null. Unity does not run Awake on an object that is inactive, so a cell that is filled before it is first activated has neither field set, even if its prefab is perfect. The symptom is identical, which makes it easy to blame the prefab for what is really an ordering matter. I want the two cases separated: the ordering one should simply work, and the missing component should be reported as such.

The damage goes beyond an unclear message. Reset sets both alphas to 0 before it touches the tweens, so when it throws, both values are left invisible. UILevelUp fills its cells one after another from a running counter, so an exception in one cell probably also keeps the later rows from being filled. One missing cosmetic component should not cost the player the numbers on the level-up screen.

I move the lookup into a method that Awake and Reset both call and that does its work only once. Reset is the right second caller because it is the first thing that needs the tweens, and Init probably goes through it before replaying the fade. The guard flag matters for the message: without it, a broken cell would log from Awake and again on every refill. I set the flag after both lookups, so an exception during the lookup does not leave the cell marked as ready.

The report belongs where the component is looked up, because the label's field name is known there and the lookup runs only once. It goes through Debug.LogError with the cell as context, so selecting the entry in the editor leads to the object. Throwing a clearer exception would be the obvious alternative, but it would still interrupt the caller and still leave the values hidden. Adding the missing TweenAlpha at runtime is another option; I reject it because its duration and curve would be guesses, and it would hide the prefab mistake.

Starting the fade becomes one small method used for both labels. With a tween present it sets the delay and enables it, as now; without one it sets the label's alpha to 1, since nothing else would bring the label back after Reset has hidden it. Take rowIndex 2 on a healthy cell: the current value gets a delay of 0.7 + 0.25 · 2 = 1.2 seconds and the next value 0.7 + 0.35 · 2 = 1.4 seconds, both before and after this work. The next value's tween is still enabled ahead of the current one.

Now take the same row with no TweenAlpha on labelNextValue, on an object named Row2. Today Reset hides both labels and then throws at nextAlpha, so curAlpha is never cleared and neither value shows. With the new lines, the console gets "Parametr cell 'Row2': labelNextValue has no TweenAlpha, its value is shown without the fade-in.", the next value is visible at once, and the current value still fades in after 1.2 seconds. An unassigned label reference still throws, and I leave that alone: without the label there is nothing to display, and the editor already names the unassigned field in its own exception.

A test should pin down four things: a complete cell gets the two delays above and both tweens enabled; a cell lacking one tween logs exactly one error across several fills and ends with that label at alpha 1; the other label of that cell keeps its fade; and a cell filled while inactive neither throws nor logs. The null checks have to use Unity's own comparison rather than the null-conditional operator, because in the editor a missing component can come back as an object that only compares equal to null.

@@ -20,10 +20,35 @@
 
         private float delay = 0.35f;
 
+        private bool tweensResolved;
+
         public void Awake()
         {
-            curAlpha = labelCurrentValue.GetComponent<TweenAlpha>();
-            nextAlpha = labelNextValue.GetComponent<TweenAlpha>();
+            ResolveTweens();
+        }
+
+        // Runs once, from Awake or from the first Reset of a cell that is still inactive.
+        private void ResolveTweens()
+        {
+            if (tweensResolved)
+            {
+                return;
+            }
+
+            curAlpha = FindTween(labelCurrentValue, "labelCurrentValue");
+            nextAlpha = FindTween(labelNextValue, "labelNextValue");
+            tweensResolved = true;
+        }
+
+        private TweenAlpha FindTween(UILabel label, string fieldName)
+        {
+            TweenAlpha tween = label.GetComponent<TweenAlpha>();
+            if (tween == null)
+            {
+                Debug.LogError("Parametr cell '" + name + "': " + fieldName + " has no TweenAlpha, its value is shown without the fade-in.", this);
+            }
+
+            return tween;
         }
 
         /// <summary>
@@ -51,10 +76,21 @@
             gradient.SetActiveSafe(isActiveGradient);
             // With delay 0.35 and rowIndex 2: the current value starts at 0.7 + 0.25·2 = 1.2 s and
             // the next value at 0.7 + 0.35·2 = 1.4 s.
-            curAlpha.delay = 0.7f + (delay - 0.1f) * rowIndex;
-            nextAlpha.delay = 0.7f + delay * rowIndex;
-            nextAlpha.enabled = true;
-            curAlpha.enabled = true;
+            StartFade(labelNextValue, nextAlpha, 0.7f + delay * rowIndex);
+            StartFade(labelCurrentValue, curAlpha, 0.7f + (delay - 0.1f) * rowIndex);
+        }
+
+        // A label without a tween is shown at once, because Reset has hidden it.
+        private void StartFade(UILabel label, TweenAlpha tween, float startDelay)
+        {
+            if (tween == null)
+            {
+                label.alpha = 1f;
+                return;
+            }
+
+            tween.delay = startDelay;
+            tween.enabled = true;
         }
 
         /// <summary>
@@ -62,10 +98,18 @@
         /// </summary>
         public void Reset()
         {
+            ResolveTweens();
             labelNextValue.alpha = 0f;
             labelCurrentValue.alpha = 0f;
-            nextAlpha.GetComponent<TweenAlpha>().SetNull();
-            curAlpha.GetComponent<TweenAlpha>().SetNull();
+            if (nextAlpha != null)
+            {
+                nextAlpha.GetComponent<TweenAlpha>().SetNull();
+            }
+
+            if (curAlpha != null)
+            {
+                curAlpha.GetComponent<TweenAlpha>().SetNull();
+            }
         }
     }
 }
